The factory's large icon is only a placeholder. LargeIcon hands back whatever SmallIcon returns, and SmallIcon takes whichever image the resource manager picks, without ever asking for a size. Views that show both sizes therefore get the same image twice, and one of them has to be scaled and looks poor. SmallIcon should return the image from the editor's icon resource that best fits the system's small icon size, and LargeIcon the one that best fits the system's normal icon size. If the resource lacks a matching image, the closest one will do. A missing icon must behave as it does today.

SmallIcon asks the resource manager for TaskConfigEditor.ico and returns the result untouched. LargeIcon is a one-line getter that returns SmallIcon, and its summary admits as much: "we simply use the small one". The two properties therefore always deliver the same image, although IEditorViewFactory offers them separately, presumably so that the shell can use each where its size belongs.

The cause is that no size appears anywhere on this path. GetIcon receives a type and a resource name, so the image that comes back is whatever the resource manager chooses to load. An .ico file can hold several images, and the System.Drawing Icon class normally settles on one of them when it is loaded. The other images in the file are never asked for, so even a well-drawn large image in the resource would not reliably reach the caller of LargeIcon.

The Icon class already has what I need. Its constructor that takes an existing Icon and a Size looks through the data of the source icon for an image of that size and settles for the closest one otherwise. So I can keep loading through the resource manager exactly as now, with the same type and the same resource name, and choose the image afterwards. The alternative is a second .ico resource for the large size, but that needs a new file and a project change, and it splits one piece of artwork in two for no gain.

For the sizes I prefer SystemInformation.SmallIconSize and SystemInformation.IconSize to literal 16 and 32. With default Windows metrics they give 16x16 and 32x32, but on a display with higher scaling a DPI-aware process sees larger values, and a fixed 32 would then be too small. The properties are named small and large, which matches the two system metrics directly.

Both getters need the same load-then-choose sequence, so I put it in one private method, LoadIcon, that takes the wanted size. The resource name becomes the constant ICON_RESOURCE, because it is no longer tied to one property. I keep this.GetType() as the first argument instead of switching to typeof, so that the lookup stays the same even if somebody derives from the factory. The method stays private because the interface only has the two icon properties and I see no need for a third size.

Take a resource that holds a 16x16 and a 32x32 image, default metrics, and a resource manager that returns the icon with the 32x32 image selected. Under the present lines, SmallIcon.Size and LargeIcon.Size are both 32x32, so the small one has to be shrunk by whoever draws it. Under the new lines, SmallIcon builds an Icon from the 16x16 image and reports 16x16, while LargeIcon finds that the loaded icon already measures 32x32 and returns it as it is. If the resource manager selects the 16x16 image instead, the roles swap: today both report 16x16, and afterwards LargeIcon reports 32x32.

Now take a resource with nothing but a 16x16 image. Today both properties give 16x16. Afterwards SmallIcon returns the loaded icon directly, and LargeIcon asks for 32x32, finds no such image and gets the 16x16 one as the closest match. That is no better than before, but no worse either, and no exception is involved. The same holds if the resource manager builds its icon from a bare handle without the file data: the constructor then copies the icon at its existing size. Whether the shipped .ico actually contains a large image still has to be checked; if it does not, LargeIcon improves as soon as one is added, with no further code change.

A missing icon needs care. At present, if GetIcon returns null, both properties pass the null on. The Icon constructor throws ArgumentNullException for a null source, so calling it blindly would turn a missing picture into an exception for the caller. LoadIcon therefore returns null in that case, and an exception thrown by GetIcon itself still reaches the caller as it does now.

Ownership is the other point. It is tempting to dispose the loaded icon once the sized one exists, but the resource manager may probably hand out a shared instance, and disposing that would break other users of it. I leave the source alone. The sized icon is a separate object, and if a caller never disposes it, the Icon finalizer releases its handle. Returning the loaded icon directly when its size already matches avoids creating a needless object in the most common case.

Callers will notice two things: the two properties can now differ in size, and the icon they receive may be a new object and not the one the resource manager returned. Neither should matter to code that just draws or assigns the icon. The property names, their types and the fact that every access goes through the resource manager stay as they are. The summary of LargeIcon and the comment in it have to change as well, because they describe the old sharing.

A test should use a resource manager stub that returns an icon with 16x16 and 32x32 images and assert that SmallIcon.Size equals SystemInformation.SmallIconSize and LargeIcon.Size equals SystemInformation.IconSize under default metrics. It should run with either image preselected, since each order exercises the constructor for a different property. A second case with a single 16x16 image should confirm that LargeIcon still returns a 16x16 icon, and a third with a null result should confirm that both properties return null. It is also worth asserting that the source icon remains usable after both properties have been read, which pins down that it is not disposed.

@@ -21,6 +21,11 @@
         private static readonly Guid GUID_TCOBJECT = new Guid("{AE1DE277-A207-4a28-9EFB-456C06BD52F3}");
         private static readonly Guid GUID_TCEDITOR = new Guid("{00384AE8-6578-417f-8DA6-A948331DB309}");
 
+        /// <summary>
+        /// Name of the icon resource. The small and the large icon are both taken from it.
+        /// </summary>
+        private const string ICON_RESOURCE = "PELTELOR.ElreVia.TaskConfigEditor.Resources.TaskConfigEditor.ico";
+
         #region IEditorViewFactory Members
 
         /// <summary>
@@ -38,25 +43,29 @@
         }
 
         /// <summary>
-        /// the small icon
+        /// The small icon, in the image that fits the small icon size of the system best
         /// </summary>
         public System.Drawing.Icon SmallIcon
         {
             get 
             {
-                return PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetIcon(
-                                    this.GetType(), "PELTELOR.ElreVia.TaskConfigEditor.Resources.TaskConfigEditor.ico" );
+                // 16x16 with default system settings, larger on displays with higher scaling.
+                return LoadIcon(SystemInformation.SmallIconSize);
             }
         }
 
         /// <summary>
-        /// The large icon, we simply use the small one
+        /// The large icon, in the image that fits the normal icon size of the system best.
+        /// If the resource holds no large image, this is the closest one it has.
         /// </summary>
         public System.Drawing.Icon LargeIcon
         {
-            // Both sizes return the same icon, fetched through the resource manager on every
-            // access.
-            get { return SmallIcon; }
+            get
+            {
+                // Same resource as the small icon, but a different image of it. 32x32 with
+                // default system settings.
+                return LoadIcon(SystemInformation.IconSize);
+            }
         }
 
         /// <summary>
@@ -97,6 +106,38 @@
         #endregion
 
         /// <summary>
+        /// Loads the editor icon and selects the image that fits the requested size best
+        /// </summary>
+        /// <param name="size">the requested size in pixels</param>
+        /// <returns>the icon, or null if the resource manager returns none</returns>
+        /// <remarks>
+        /// The icon is fetched through the resource manager on every call. The size of the
+        /// result differs from the requested one if the resource has no matching image.
+        /// </remarks>
+        private System.Drawing.Icon LoadIcon(System.Drawing.Size size)
+        {
+            System.Drawing.Icon icon = Core.SystemInstances.Engine.ResourceManager.GetIcon(
+                                        this.GetType(), ICON_RESOURCE);
+
+            // A missing icon is passed on to the caller, the Icon constructor would throw.
+            if (icon == null)
+            {
+                return null;
+            }
+
+            // The image selected by the resource manager already fits.
+            if (icon.Size == size)
+            {
+                return icon;
+            }
+
+            // Searches the images of the loaded icon for the requested size and takes the
+            // closest one otherwise. The loaded icon may be shared by the resource manager,
+            // so it must not be disposed here.
+            return new System.Drawing.Icon(icon, size);
+        }
+
+        /// <summary>
         /// the type GUID of the task configuration editor
         /// </summary>
         public static Guid TypeGuid
